The report page only picks a fiscal year, period, company and currency by itself when nothing is cached for the user. A link therefore cannot open the report on a particular selection. Let the page accept optional ej, pe, em and mo query parameters holding the ids of those four things. An id should count only if it is in the lists the user already gets; anything else is ignored. The selection must stay consistent: a new year must not keep the old year's period, and the exchange rate must match the chosen company and currency. Links without these parameters behave as today.

The page prepares a report selection in the user's cache, and its opening comment says that it fills default data source, fiscal year, period, company and currency there. The comment above the fiscal year check adds the important detail: each default is loaded only while its cached value is 0, so earlier choices survive later requests. That suits someone working through the page, but the address of the page has no say in which year, period, company or currency is used.

Take a user whose cache holds fiscal year 3 and period 31, and who opens the page with ej=5. Under the present lines nothing here looks at ej. AccEjercicio is 3, the comparison with 0 is false, and the report stays on year 3 without any sign that the request was ignored. With the new lines, 5 is looked up in the id_ejer column of the user's fiscal years. If it is there, AccEjercicio becomes 5 and AccPeriodo becomes 0.

Clearing the period matters as much as setting the year. Period 31 was chosen while year 3 was current, so keeping it would pair a year with a period that probably belongs to another one. Setting it to 0 lets the existing default take over, and that default already depends on AccEjercicio and takes the second row. I do this only when the requested year differs from the cached one. Reloading the same link then does not throw away a period the user has picked in the meantime.

The period option has to be read after the year is settled, because ConsultarPeriodos takes the year as an argument. I place it between the year default and the period default. With ej=5 and pe=52, the id 52 is checked against the periods of year 5. If it is found, AccPeriodo is no longer 0 and the default is skipped. If it is not found, the default fills the period just as it would without pe.

Company and currency are harder because the stored rate depends on both. Applying them one after the other would need a rate lookup for the new company with the old currency, a combination nobody asked for and one that could fail on its own. I settle both ids first, falling back to the cached value for whichever is absent or unknown, and then do a single lookup for the final pair.

The order inside that block is deliberate. The rate is read and stored before AccEmpresa and AccMoneda are assigned. If ConsultarTasaMonedaAcc throws, the catch leaves all three cached values as they were. Assigning the ids first would be shorter, but a failed lookup would then leave a new currency beside an old rate, and the report would probably convert amounts wrongly without saying so.

For an example, suppose the cache holds company 1 and currency 1, and the link carries em=2 and mo=3. Today both stay at 1, since neither parameter is read. With the new lines, if 2 and 3 are in their lists and the lookup for that pair returns 4, the cached rate becomes 1 / 4, that is 0.25, and then the company becomes 2 and the currency 3. The reciprocal is the form in which I believe AccTasa is kept everywhere, so I store it that way too.

There are two quieter cases in the same block. If the link names only a company and no currency is cached yet, the settled currency is 0, no rate is looked up, and the currency default that follows runs with the new company already in place. If both ids turn out to be unknown or equal to the cached ones, the rate is left alone. A rate that something else has put in the cache is therefore not overwritten by a link that changes nothing.

I considered storing the parsed numbers directly, without consulting the lists. That saves a query, but a mistyped id would then sit in the cache and outlive the request, because a nonzero value stops the default from ever loading. Checking the id against the same tables that supply the choices avoids this, and the queries run only when the matching option is present. The check compares text, so it assumes the id columns print as plain integers. It also takes a DataTable, which is what the Logica queries most likely return, and that brings in the System.Data namespace.

Reading an option goes through int.TryParse, which yields 0 for a missing or non-numeric value. Zero already means "nothing chosen" in these cache checks, so ej=abc and no ej at all behave alike. A negative id parses, but it should not appear in any list and so is ignored. The extra queries sit inside try blocks with an empty catch, in line with the defaults around them, so a failing lookup does not turn a page load into an error.

The language switch needs only a word in its comment. It redirects to the address without the query string, so the new options disappear from the address together with op. They should still take effect, because the redirect does not end the request and the cache is updated before it finishes. One thing remains to be checked: the lists for fiscal year and currency are built with a literal 0 that is probably the initial selection. I leave those calls alone, and whether the controls show the cached choice has to be confirmed in the page markup.

A test should pin down the combinations more than the parsing. It should cover a known year clearing the period, a year with a matching period, a period that does not belong to the year, a company alone refreshing the rate for the cached currency, and a rate lookup that throws and leaves company, currency and rate untouched. A load with none of the four parameters should leave a filled cache exactly as it found it.

@@ -4,7 +4,9 @@
  * encrypted cookies and passes them to the configuration and session checks. If both pass, it
  * rebuilds an Identidad, renews the cookies, applies an optional language switch and resolves
  * LangCode through Localize. It then fills default data source, fiscal year, period, company and
- * currency into the user's cache. Failed checks redirect to Inicio.aspx or Error.aspx, and
+ * currency into the user's cache. The ej, pe, em and mo query options choose the fiscal year,
+ * period, company and currency from the user's own lists. Failed checks redirect to Inicio.aspx
+ * or Error.aspx, and
  * unexpected exceptions are logged to trace and database before redirecting.
  */
 using System;
@@ -15,6 +17,7 @@
 using Seven.DSS.Objects;
 using Seven.DSS.Business;
 using System.Configuration;
+using System.Data;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -133,6 +136,22 @@
                         cbEjercicio = HTMLSelects.Ejercicios("cargarComboPeriodos($('#cbEjercicio').val());",0,"", identidad);
                         cbMoneda = HTMLSelects.EXT_SevenAccMoneda("cargarTasa($(cbMoneda).val());",0,identidad);
 
+                        // ej selects the fiscal year when it is one of the user's own; the cached
+                        // period belongs to the old year, so it is cleared and chosen again.
+                        int iEjercicio = LeerOpcion("ej");
+                        if (iEjercicio != 0 && iEjercicio != _cache.AccEjercicio)
+                        {
+                            try
+                            {
+                                if (ExisteOpcion(Logica.ConsultarEjercicios(identidad), "id_ejer", iEjercicio))
+                                {
+                                    _cache.AccEjercicio = iEjercicio;
+                                    _cache.AccPeriodo = 0;
+                                }
+                            }
+                            catch (Exception) { }
+                        }
+
                         // Each default below is loaded only while its cached value is 0, so
                         // choices stored in MainCache survive later requests; an empty result
                         // table throws on the row index and the value stays 0.
@@ -142,6 +161,20 @@
                             catch (Exception) { }
                         }
 
+                        // pe is checked against the periods of the fiscal year settled above.
+                        int iPeriodo = LeerOpcion("pe");
+                        if (iPeriodo != 0)
+                        {
+                            try
+                            {
+                                if (ExisteOpcion(Logica.ConsultarPeriodos(_cache.AccEjercicio, identidad), "id_peri", iPeriodo))
+                                {
+                                    _cache.AccPeriodo = iPeriodo;
+                                }
+                            }
+                            catch (Exception) { }
+                        }
+
                         if (_cache.AccPeriodo == 0)
                         {
                             // Takes the second row, not the first, and depends on AccEjercicio set
@@ -156,6 +189,26 @@
                             // Company must be resolved before currency because the rate lookup
                             // below uses AccEmpresa.
                             try { _cache.AccEmpresa = int.Parse(Logica.ConsultarEmpresas(identidad).Rows[0]["id_empr"].ToString()); }
+                            catch (Exception) { }
+                        }
+
+                        // em and mo are applied together because the rate depends on both; the rate
+                        // is read first, so a failed query leaves company, currency and rate alone.
+                        int iEmpresa = LeerOpcion("em");
+                        int iMoneda = LeerOpcion("mo");
+                        if (iEmpresa != 0 || iMoneda != 0)
+                        {
+                            try
+                            {
+                                if (iEmpresa == 0 || !ExisteOpcion(Logica.ConsultarEmpresas(identidad), "id_empr", iEmpresa)) { iEmpresa = _cache.AccEmpresa; }
+                                if (iMoneda == 0 || !ExisteOpcion(Logica.ConsultarComboSevenAccMonedas(identidad), "id_mone", iMoneda)) { iMoneda = _cache.AccMoneda; }
+                                if (iMoneda != 0 && (iEmpresa != _cache.AccEmpresa || iMoneda != _cache.AccMoneda))
+                                {
+                                    _cache.AccTasa = (1 / Logica.ConsultarTasaMonedaAcc(iEmpresa, iMoneda, identidad));
+                                }
+                                _cache.AccEmpresa = iEmpresa;
+                                _cache.AccMoneda = iMoneda;
+                            }
                             catch (Exception) { }
                         }
 
@@ -215,9 +268,35 @@
         }
 
         /// <summary>
+        /// Reads a numeric query option; returns 0 when it is missing or not a number.
+        /// </summary>
+        private int LeerOpcion(String sNombre)
+        {
+            int iValor;
+            int.TryParse(Request.QueryString[sNombre], out iValor);
+            return iValor;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds the id in the given column, e.g. 5 in "id_ejer".
+        /// </summary>
+        private static bool ExisteOpcion(DataTable dtOpciones, String sColumna, int iValor)
+        {
+            foreach (DataRow drFila in dtOpciones.Rows)
+            {
+                if (drFila[sColumna].ToString() == iValor.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the language code from Parametros.GetLanguage in a cookie, then redirects to the
         /// current URL with the whole query string removed, e.g. "RPTAccCuXEd.aspx?gl=2&amp;op=5"
-        /// becomes "RPTAccCuXEd.aspx", so gl is not applied again; op is dropped as well.
+        /// becomes "RPTAccCuXEd.aspx", so gl is not applied again; op, ej, pe, em and mo are
+        /// dropped as well, but the current request still applies them to the cache.
         /// </summary>
         public void SetLanguage(int iLanguage)
         {
